Service cards can only be configured for a light background. On an attendance screen with a dark theme, every card stays a near-white block. Replacing just the background afterwards leaves grey, red and purple text that is hard to read on a dark surface.

We want callers to be able to ask for a dark background when they build a card's configuration, with or without an item. Body text must stay legible and each state must keep its familiar border and header color. The configuration should also report which background was chosen. Existing callers must get exactly today's colors.

The configuration knows one look. DefaultBackgroundBrush is always built from LightColor, which is 250, 250, 255, and the text brushes are dark or saturated tones picked to sit on it: GreyColor for primary text, LightBlueColor for the default secondary text, and GreenColor, RedColor or PurpleColor for secondary text when a state applies. Nothing in the constructors lets a caller say that the card will be drawn on a dark screen.

There is a partial way out today, because BackgroundBrush and the text brushes are public and settable. A caller could swap in a dark background after construction, but that only moves the problem. The secondary text has already been tinted by state, so the caller would have to work out again which state the constructor settled on, just to pick a lighter tone for it. That decision belongs to this class, and duplicating it elsewhere is what I want to avoid.

The existing tones do not survive a dark background as they are. Against a dark grey of 33, 33, 33, the usual luminance ratio gives about 2.9 to 1 for the red 213, 0, 0, about 2.3 for the purple 142, 36, 170 and about 2.6 for the grey 97, 97, 97. The level commonly recommended for body text is 4.5, so changing the background alone would make the card worse. Background, primary text and secondary text have to change together.

Border and header are a different matter. The header text is LightColor drawn over a saturated header fill, and that pairing does not depend on what lies under the body of the card. Keeping the header and border colors also means that staff recognise an occupied or closing table by the same red or purple in both looks. So only three things depend on the background: its own brush, the primary text brush and whichever secondary text brush applies.

I add a second set of tones next to the existing colors: DarkColor for the surface, SoftGreyColor for primary text, and soft versions of the blue, green, red and purple for secondary text. The soft tones are lighter relatives of the same hues, so the text still reads as belonging to the header above it, and each of them clears 4.5 to 1 on DarkColor.

For the selection itself I considered a parallel family of dark brush properties with a choice at every assignment. That spreads the same condition over each state and makes it easy to forget one. Instead, the brush properties that depend on the background become instance members and pick their color from FundoEscuro. The names stay the same, so the assignments that already read TextBrushLivre, TextBrushOcupado and TextBrushEmFechamento get the right tone without knowing about the option. These members are private, so losing static on them cannot affect another class. They still create a new brush on every read, as before.

This makes order matter. FundoEscuro has to be assigned before any default brush is read, otherwise the brushes would see false and come out light. I therefore put that assignment first in the constructor that fills the defaults, and say why in its comment. The item constructor chains to that one, so by the time its own body runs the value is already settled. I make the property get-only: flipping it later would not recolor brushes that already exist, and a setter would suggest that it does.

On the public surface I prefer overloads to optional parameters. The class already chains its constructors, and keeping the parameterless and the two-argument forms as real constructors leaves every existing way of creating the object intact. Both pass false down. ClsCardAtendimentoRender builds its configuration with the card and comandaOuMesa only, so it continues to compile and keeps the light look; having a screen actually ask for the dark one is a later step in the renderer, which can pass the third argument when it has a theme to follow.

Take an item whose Status is not Livre and whose EmFechamento is false, with comandaOuMesa false. At present the background is 250, 250, 255, primary text is 97, 97, 97, and border, header and secondary text are all 213, 0, 0. With the two-argument constructor those values stay the same. With the dark background requested, the background becomes 33, 33, 33, primary text 224, 224, 224 and secondary text 255, 138, 128, while border and header remain 213, 0, 0.

The case with comandaOuMesa true deserves a look too, since an item that is not in closing keeps the defaults there. It has no state tint to rescue it, so DefaultSecondaryTextBrush must also follow the background. Today that text is 2, 136, 209; on a dark card it becomes 79, 195, 247, and an item in closing gets 206, 147, 216 in place of 142, 36, 170. The configuration built without an item follows the same defaults, so the new constructor that takes only the background choice gives a coherent dark card as well.

Some comments would become false and need to move with the code. The remark that each state trio uses one color holds only for the light background, and the item constructor's remark about default values has to say that those defaults now depend on the background. The description at the top also speaks of a single parameterless constructor and a single item constructor. Spacing and rounding have nothing to do with the theme, so I leave them alone.

A test should first pin the old contract: the parameterless and two-argument constructors report FundoEscuro as false and yield today's colors for free, occupied and closing items. Then, with the dark background, it should check the background and both text colors for the same states plus the comandaOuMesa default, and assert that border and header match their light counterparts. Casting the brushes to SolidBrush and comparing Color is enough; nothing has to be drawn.

@@ -1,8 +1,10 @@
 /*
  * Builds the pens, brushes and sizes used to draw a service card. It starts from fixed defaults
  * and recolors the border, secondary text and header background according to the item's state. The
- * parameterless constructor fills every property with defaults, and the item constructor chains to
- * it and then overrides only those three members.
+ * constructors without an item fill every property with defaults, and the item constructors chain to
+ * them and then override only those three members. A dark background can be requested; the
+ * background and both body text colors then come from a second set of tones, while the border and
+ * header keep theirs.
  */
 using System.Drawing;
 using JalneRo.Administrativo.Atendimento.ConfigMesa;
@@ -23,32 +25,46 @@
         private static Color PurpleColor = Color.FromArgb(142, 36, 170);
 
         /// <summary>
+        /// Tones used only when a dark background is requested. The soft colors are lighter
+        /// relatives of the ones above, so that body text stays legible over DarkColor.
+        /// </summary>
+        private static Color DarkColor = Color.FromArgb(33, 33, 33);
+        private static Color SoftGreyColor = Color.FromArgb(224, 224, 224);
+        private static Color SoftLightBlueColor = Color.FromArgb(79, 195, 247);
+        private static Color SoftGreenColor = Color.FromArgb(174, 213, 129);
+        private static Color SoftRedColor = Color.FromArgb(255, 138, 128);
+        private static Color SoftPurpleColor = Color.FromArgb(206, 147, 216);
+
+        /// <summary>
         /// These properties are expression-bodied, so every read creates a new Pen or SolidBrush.
         /// Each config instance therefore holds its own drawing objects rather than sharing one
         /// static instance.
         /// </summary>
         private static Pen DefaultBorderPen => new Pen(LightBlueColor);
-        private static Brush DefaultBackgroundBrush => new SolidBrush(LightColor);
         private static Brush DefaultHeaderBackgroundBrush => new SolidBrush(LightBlueColor);
 
-        private static Brush DefaultPrimaryTextBrush => new SolidBrush(GreyColor);
-        private static Brush DefaultSecondaryTextBrush => new SolidBrush(LightBlueColor);
+        // These depend on the requested background, so they belong to the instance.
+        private Brush DefaultBackgroundBrush => new SolidBrush(FundoEscuro ? DarkColor : LightColor);
+        private Brush DefaultPrimaryTextBrush => new SolidBrush(FundoEscuro ? SoftGreyColor : GreyColor);
+        private Brush DefaultSecondaryTextBrush => new SolidBrush(FundoEscuro ? SoftLightBlueColor : LightBlueColor);
         private static Brush DefaultHeaderTextBrush => new SolidBrush(LightColor);
 
         /// <summary>
-        /// Each state trio paints the border, secondary text and header background in one color, so
-        /// a card in a given state is tinted consistently.
+        /// Each state trio paints the border, secondary text and header background in one hue, so
+        /// a card in a given state is tinted consistently. On a light background the three share
+        /// the very same color; on a dark one the secondary text uses the soft tone of that hue,
+        /// while the border and header stay as they are.
         /// </summary>
         private static Pen BorderPenLivre => new Pen(GreenColor);
-        private static Brush TextBrushLivre => new SolidBrush(GreenColor);
+        private Brush TextBrushLivre => new SolidBrush(FundoEscuro ? SoftGreenColor : GreenColor);
         private static Brush HeaderBackgroundBrushLivre => new SolidBrush(GreenColor);
 
         private static Pen BorderPenOcupado => new Pen(RedColor);
-        private static Brush TextBrushOcupado => new SolidBrush(RedColor);
+        private Brush TextBrushOcupado => new SolidBrush(FundoEscuro ? SoftRedColor : RedColor);
         private static Brush HeaderBackgroundBrushOcupado => new SolidBrush(RedColor);
 
         private static Pen BorderPenEmFechamento => new Pen(PurpleColor);
-        private static Brush TextBrushEmFechamento => new SolidBrush(PurpleColor);
+        private Brush TextBrushEmFechamento => new SolidBrush(FundoEscuro ? SoftPurpleColor : PurpleColor);
         private static Brush HeaderBackgroundBrushEmFechamento => new SolidBrush(PurpleColor);
 
         /// <summary>
@@ -63,8 +79,23 @@
         public Brush HeaderBackgroundBrush { get; set; }
         public Brush HeaderTextBrush { get; set; }
 
-        public ClsCardAtendimentoConfig()
+        /// <summary>
+        /// Tells whether the card was configured for a dark background. It is fixed at
+        /// construction, because the brushes are created from it at that moment.
+        /// </summary>
+        public bool FundoEscuro { get; }
+
+        public ClsCardAtendimentoConfig() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Fills every property with the defaults for the requested background. FundoEscuro is
+        /// assigned first, since the default brushes read it to pick their tone.
+        /// </summary>
+        public ClsCardAtendimentoConfig(bool fundoEscuro)
+        {
+            this.FundoEscuro = fundoEscuro;
             this.Spacing = DefaultSpacing;
             this.Rounding = DefaultRounding;
             this.BorderPen = DefaultBorderPen;
@@ -76,12 +107,22 @@
         }
 
         /// <summary>
-        /// Chains to the defaults first. Primary text, background, header text, spacing and
-        /// rounding therefore always keep their default values, and only the three state members
-        /// may change. Example: comandaOuMesa false with Status Livre gives green; a status other
-        /// than Livre with EmFechamento set gives purple; any other status gives red.
+        /// Configures the card of an item for the light background.
         /// </summary>
-        public ClsCardAtendimentoConfig(ICardAtendimentoItem item, bool comandaOuMesa) : this()
+        public ClsCardAtendimentoConfig(ICardAtendimentoItem item, bool comandaOuMesa)
+            : this(item, comandaOuMesa, false)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the defaults of the requested background first. Primary text, background,
+        /// header text, spacing and rounding therefore always keep those defaults, and only the
+        /// three state members may change. Example: comandaOuMesa false with Status Livre gives
+        /// green; a status other than Livre with EmFechamento set gives purple; any other status
+        /// gives red. With fundoEscuro true the state is the same, but its text tone is softer.
+        /// </summary>
+        public ClsCardAtendimentoConfig(ICardAtendimentoItem item, bool comandaOuMesa, bool fundoEscuro)
+            : this(fundoEscuro)
         {
             // With comandaOuMesa true, Status is never read: an item in closing turns purple and
             // every other item keeps the default blue colors.
